The hatch latch panel can only be worked with the mouse. Number keys 1 to 5 should open the matching latch, and Escape should close the panel. This should follow the same order and allowance rules as clicking, and only work while the latch buttons are showing.

Update currently reads the mouse position only, and only to tilt the panel. Latches open through the clickLatch0–4 wrappers, which the buttons probably call. Closing goes through hideLatchCanvas. Neither has a keyboard path, so a player who wants keys instead of precise clicks has no way in.

The simplest sound approach is to poll the keys at the top of Update and feed them into the existing entry points. Number key n calls clickLatch(n-1), and Escape calls hideLatchCanvas. Routing through clickLatch keeps every existing rule in force without copying it: the order check that latch 4 needs 0–3, the num_s allowance, badClick feedback, the reduce-flashing variants, and the unlockHatch call on the fifth latch. Using KeyCode.Alpha1 + i in a loop avoids five near-identical branches, the kind of repetition the clickLatchN wrappers already show. hideLatchCanvas already ignores calls until readytoclose is set, so Escape inherits the one-second guard after showing.

The keys should only act while allbtns is active. hideLatchCanvas and the final-latch branch both switch allbtns off, and a mouse user cannot click then either. Without the guard, Escape after the fifth latch would bypass the intended 1.25 s pause. It would still be harmless, because readytoclose goes false on the first hide. Number keys pressed during a fade would otherwise play bad-click sounds. Update never runs before the first show, because Start deactivates the object, so allbtns is always meaningful when it is read. The header comment describing Update also needs a short addition. A test should confirm that pressing 5 first leaves latchstates all false and triggers badClick. It should also confirm that a key is ignored after allbtns is hidden.

For example, with num_s 0 and latchcount 0, pressing 3 today does nothing. With the key handling it calls clickLatch(2). Since latchcount < num_s is false and num_s >= 4 is false, it plays the bad-click sound and shake. With num_s 4, pressing 1 opens latch 0 exactly as a click would. Pressing Escape within the first second after showing still does nothing, because readytoclose is false.

@@ -4,7 +4,8 @@
  * readies every latch and hides the panel. showHatchCanvas reveals and slides it in, and
  * hideLatchCanvas fades it out once it has been open a second. clickLatch checks order and
  * allowance and plays feedback; opening the fifth latch calls unlockHatch. Update jiggles the
- * panel by shakemult and tilts it toward the mouse.
+ * panel by shakemult and tilts it toward the mouse. While the buttons show, number keys 1-5
+ * click the matching latch and Escape asks to close the panel.
  */
 using UnityEngine;
 
@@ -281,6 +282,22 @@
 
     private void Update()
     {
+        // Keyboard shortcuts follow the same rules as the buttons and only work while they show.
+        if (allbtns.activeSelf)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    clickLatch(i);
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                hideLatchCanvas();
+            }
+        }
+
         // 70 rad/s is about 11 shakes per second, with 0.1*shakemult amplitude.
         float sinn = Mathf.Sin(latchshake);
         latchshake += Time.deltaTime * 70f;
